Several Dante device drivers can share one device name, but the offline setup service only ever considers the first match. Once another configuration holds that driver, reassigning to the name is refused, and creating an assigned configuration still targets the taken driver, even when a second matching driver is free. Both operations should use the first matching driver that is still free. If every match is taken, or a reassignment reaches a driver the configuration already holds before any free one, behaviour should stay as today. The verbose trace should show which drivers were passed over.

The two lookup helpers, FindDeviceDriver and FindDeviceDriverByClassification, both ask DeviceDriverLookup for all drivers of a name and then reduce the result with FirstOrDefault. The comment in FindDeviceDriver already says that a device name can map to several drivers. Neither helper asks whether the driver it returns is still available, so list order alone decides which matching driver a caller gets.

That matters because a driver may belong to only one configuration, as the comment in ReassignOfflineDevice states. The ownership check there runs after the driver has been chosen, through FindConfigurationForDriver. If the chosen driver is already held, the request is refused, and nothing goes back to try the next driver of the same name. The second driver is therefore unreachable by name for as long as the first one is held and keeps its place in the list.

Take the name "Stage" with two drivers, A and B, in that order, both valid for the contract of configuration 5, while configuration 3 holds A. Reassigning configuration 5 to "Stage" makes FindDeviceDriver return A today. FindConfigurationForDriver then gives configuration 3, so existing is not null and the request is refused. With the new selection, A is passed over because configuration 3 holds it, and B is returned. The ownership lookup for B gives null, so the request can proceed.

CreateAssignedOfflineDevice has the same problem in a less visible form. With the same two drivers in the same classification, FindDeviceDriverByClassification returns A, and A goes to valuesInstance.AddDanteDevice although it already has a configuration. What the store does with a driver that is already held still has to be checked; it probably refuses it or hands back the existing entry. In neither case does the client get a new configuration for the free driver B. Under the new lines, B is what reaches AddDanteDevice.

I want the rule in one place, because both helpers need the same decision once their filters have run. SelectDriver takes the candidates that survived filtering and walks them in list order. It asks FindConfigurationForDriver who holds each one and returns the first acceptable candidate. The contract filter and the classification filter stay in their own helpers, since they answer a different question: whether a driver fits, not whether it is free.

An alternative is to leave the helpers alone and loop inside ReassignOfflineDevice when the ownership check fails. That would fix only one of the two operations, and it would mix driver selection with the refusal logic. Another option is to filter held drivers out completely, but then a name whose drivers are all taken would look the same as an unknown name. The caller would go down the "driver not found" path, and the trace would give the wrong reason.

For that reason SelectDriver falls back to the first candidate when every candidate is held elsewhere. This is exactly the driver that FirstOrDefault returns today. If configuration 3 holds A and configuration 4 holds B, reassigning configuration 5 to "Stage" still yields A, and existing is still configuration 3. The create operation likewise still hands A to the store, which keeps ruling on that case as it does now.

A reassignment needs one more distinction, because the configuration making the request may itself hold one of the drivers. Suppose configuration 5 already holds A and is asked to move to "Stage". Today A is chosen and the request is refused, since a driver assigned to this same configuration counts as taken. If SelectDriver skipped every held driver, it would pick B and silently move configuration 5 to another device, although it already sits on a device of that name.

So the selection passes over a driver only when a different configuration holds it. A driver held by the requesting configuration stops the search, and the existing ownership check then refuses it as before. If configuration 5 holds B and A is free, A still comes first and is chosen, which is today's result too. The only requests that end differently are those where the first match is held by some other configuration. I compare the holders by Uid rather than by reference, because I should not assume that the store returns the same object from every lookup.

The create path has no requesting configuration, so it passes null and every held driver counts as held elsewhere. The fallback for an unresolvable classification name also stays: all drivers of that name remain candidates. The difference is that the first free one is now preferred over the very first one. An empty candidate list still produces null, so the null check on an unknown name keeps its meaning.

Filtering with Where keeps the evaluation lazy, so the contract check runs on later drivers only when earlier ones were passed over. In the common case, where the first match is free, the extra cost is one ownership lookup. I declare the sequence as IEnumerable of DanteDeviceDriver so that the filtered and unfiltered forms can share a variable and the helper's parameter type. That needs the System.Collections.Generic import.

Choosing a free driver does not reserve it. Another call could claim the driver between the selection and the change in the store, and that gap exists today between the ownership check and the reassignment. I keep the second lookup in ReassignOfflineDevice, because it both refuses the fallback cases and catches a claim made in the meantime. Holding a lock across the store's change events could block clients that call back into the service, so I do not want to introduce one for this purpose.

Some comments have to follow the behaviour. The ownership comment in ReassignOfflineDevice should say when a held driver can still arrive there, and the parameter documentation of both operations should say how a shared name is resolved. Since the chosen driver may no longer be the first in the list, SelectDriver writes an informational event to the verbose source for each driver it passes over, with the Uid of the configuration that holds it. Otherwise someone reading the trace would have no explanation for the choice.

Tests should use a store and a lookup with two drivers under one name. They should pin that both operations reach B when another configuration holds A, and that they choose A when both are free. They should also pin that a reassignment is refused when all matches are held, and when the requesting configuration already holds A while B is free. One further point needs confirming: the store has to tell same-named drivers apart in its lookup by driver. If it matched on name alone, both would appear held and the result would simply be today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -110,34 +111,53 @@
         }
 
 
-        /// <summary>Gets the first found device driver matching the given filters.</summary>
+        /// <summary>
+        /// Gets the device driver to use for the given name and filter, preferring one that is
+        /// not held by another configuration.
+        /// </summary>
         /// <param name="danteDeviceName">The name of the Dante device to search for.</param>
-        /// <param name="findOfflineConfig">An optional any-matching filter.</param>
-        /// <returns>The found driver, or null if not found.</returns>
+        /// <param name="findOfflineConfig">
+        /// An optional any-matching filter. A driver held by this configuration is not passed over.
+        /// </param>
+        /// <returns>The chosen driver, or null if not found.</returns>
         private static DanteDeviceDriver FindDeviceDriver(
             string danteDeviceName,
             ISpecifiesOfflineDevice findOfflineConfig = null)
         {
-            // A device name can map to several drivers, so the optional filter picks the first one
-            // that matches; without a filter, list order decides.
-            var drivers = DeviceDriverLookup.Instance.GetDeviceDrivers(danteDeviceName, true);
-            return (findOfflineConfig == null) ? drivers.FirstOrDefault() :
-                drivers.FirstOrDefault(drv => CheckDriverMatch(findOfflineConfig, drv));
+            // A device name can map to several drivers, so the optional filter narrows them down
+            // first; SelectDriver then decides between the ones that are left.
+            IEnumerable<DanteDeviceDriver> drivers =
+                DeviceDriverLookup.Instance.GetDeviceDrivers(danteDeviceName, true);
+
+            if (findOfflineConfig != null)
+            {
+                drivers = drivers.Where(drv => CheckDriverMatch(findOfflineConfig, drv));
+            }
+
+            return SelectDriver(drivers, findOfflineConfig);
         }
 
 
         /// <summary>
         /// Same lookup as FindDeviceDriver, but filters on classification; an unresolvable
-        /// classification name falls back to the first driver of that name instead of failing.
+        /// classification name falls back to all drivers of that name instead of failing.
         /// </summary>
         private static DanteDeviceDriver FindDeviceDriverByClassification(
             string danteDeviceName,
             string deviceClassificationName)
         {
-            var drivers = DeviceDriverLookup.Instance.GetDeviceDrivers(danteDeviceName, true);
+            IEnumerable<DanteDeviceDriver> drivers =
+                DeviceDriverLookup.Instance.GetDeviceDrivers(danteDeviceName, true);
+
             var filterDeviceClassification = ResolveDeviceClassification(deviceClassificationName);
-            return (filterDeviceClassification == null) ? drivers.FirstOrDefault() :
-                drivers.FirstOrDefault(drv => drv.Classification.Equals(filterDeviceClassification));
+
+            if (filterDeviceClassification != null)
+            {
+                drivers = drivers.Where(drv => drv.Classification.Equals(filterDeviceClassification));
+            }
+
+            // The configuration does not exist yet, so every held driver is held by another one.
+            return SelectDriver(drivers, null);
         }
 
 
@@ -149,6 +169,50 @@
         private static ISpecifiesOfflineDevice FindConfigurationForDriver(DanteDeviceDriver driver)
         {
             return valuesInstance.GetOfflineDeviceConfiguration(driver);
+        }
+
+
+        /// <summary>
+        /// Chooses between several drivers that all satisfy the same request.
+        /// </summary>
+        /// <remarks>
+        /// The choice does not reserve the driver, so callers must still expect it to be taken.
+        /// </remarks>
+        /// <param name="candidates">The matching drivers, in order of preference.</param>
+        /// <param name="requestingConfig">
+        /// The configuration that the driver is meant for, or null if it does not exist yet.
+        /// </param>
+        /// <returns>
+        /// The first driver not held by another configuration, the first candidate if all of them
+        /// are held by others, or null if there are no candidates.
+        /// </returns>
+        private static DanteDeviceDriver SelectDriver(
+            IEnumerable<DanteDeviceDriver> candidates,
+            ISpecifiesOfflineDevice requestingConfig)
+        {
+            DanteDeviceDriver firstCandidate = null;
+
+            foreach (var candidate in candidates)
+            {
+                var holder = FindConfigurationForDriver(candidate);
+
+                // A driver held by the requesting configuration ends the search too; otherwise
+                // the configuration would be moved to another device of the same name.
+                if (holder == null ||
+                    (requestingConfig != null && holder.Uid == requestingConfig.Uid))
+                {
+                    return candidate;
+                }
+
+                traceSourceVerbose.TraceEvent(TraceEventType.Information, 0,
+                    "Passing over Dante device {0}, which is held by configuration {1}.",
+                    candidate, holder.Uid);
+
+                if (firstCandidate == null) { firstCandidate = candidate; }
+            }
+
+            // Returning a held driver lets callers tell "all taken" from "no such device".
+            return firstCandidate;
         }
 
 
@@ -306,7 +370,10 @@
         /// <remarks>
         /// Responds by sending a ConfigurationAdded() event to registered callbacks.
         /// </remarks>
-        /// <param name="danteDeviceName">Identifies the named device driver with which to associate with the new device config.</param>
+        /// <param name="danteDeviceName">
+        /// Identifies the named device driver with which to associate with the new device config.
+        /// If several matching drivers share the name, the first one without a configuration is used.
+        /// </param>
         /// <param name="deviceClassificationName">Identifies the device classification.</param>
         /// <returns>The created <see cref="OfflineDevice"/>, or null upon error.</returns>
         OfflineDevice IOfflineSetupService.CreateAssignedOfflineDevice(string danteDeviceName, string deviceClassificationName)
@@ -328,7 +395,8 @@
             traceSourceVerbose.TraceEvent(TraceEventType.Information, 0,
                 "Creating offline device configuration for Dante device {0}.", driver);
 
-            // Create a new offline device configuration for the specified driver.
+            // Create a new offline device configuration for the specified driver. The lookup only
+            // yields a driver that already has one when all matches do; the store rules on that.
 
             var configuration = valuesInstance.AddDanteDevice(driver);
 
@@ -387,7 +455,10 @@
         /// Reassigns the given offline device configuration with a new device driver.
         /// </summary>
         /// <param name="offlineSetupUid">The offline device configuration to reassign.</param>
-        /// <param name="danteDeviceName">The name of the device driver to reassign to.</param>
+        /// <param name="danteDeviceName">
+        /// The name of the device driver to reassign to. If several matching drivers share the
+        /// name, those held by other configurations are passed over.
+        /// </param>
         /// <returns>True upon success, false otherwise.</returns>
         bool IOfflineSetupService.ReassignOfflineDevice(ushort offlineSetupUid, string danteDeviceName)
         {
@@ -406,8 +477,9 @@
                 return false;
             }
 
-            // A driver may belong to only one configuration, so a driver already assigned
-            // elsewhere, or to this one, is refused instead of being moved.
+            // A driver may belong to only one configuration. A held driver gets here when this
+            // configuration holds it, when every match is held elsewhere, or when it was claimed
+            // since the lookup; all of these are refused instead of moving the driver.
             var existing = FindConfigurationForDriver(driver);
 
             if (existing != null)
